Reloading a context's object occurrences leaves no diagnostic record. When the server sends a repeated occurrence ID, the failure does not say which context was affected. Trace what each reload kept, gained and lost, and identify repeated IDs, so stale or broken lists can be diagnosed.

The reload walks Remote.ObjectOccurrences, reuses a cached wrapper when its ID is already known, loads a new one otherwise, and then swaps the finished dictionary into _object_occurrences. None of this leaves any trace. The existing comment admits that a duplicate ID makes Add throw, but the resulting ArgumentException knows nothing about contexts, and on .NET Framework its message does not give the key either. Whoever reads it has to guess which reply from the server was bad.

I want two messages from System.Diagnostics.Trace, which needs no new dependency. The first is an error written just before Add meets a repeated ID, giving the context name and the ID. I leave the throw alone: skipping the duplicate or wrapping the exception would change what callers get, and this work is only about visibility. The second is one informational summary after the new dictionary is in place. A message per occurrence would be noisy on large contexts, while counts are enough to show whether a wrapper was kept or replaced.

Take a cache of 3 and 5 and a reply of 5 and 7. Today the cache silently becomes 5 and 7; with the summary it becomes the same, and the trace reports 2 loaded, 1 reused, 1 new, 1 dropped. With nothing cached and a reply of 5 and 5, Add throws today with no context named; afterwards it still throws, but an error naming the context and occurrence 5 comes first, and no summary follows. On a first load old_list is null, so the old count has to be taken as 0.

The cost is reading _context.Name, which is probably cached but may still reach the server; this loop already reads every occurrence's ID from the remote side, so I accept that. A test should attach a trace listener and pin the counts for the overlapping case, the zero dropped count on first load, and the error followed by the unchanged ArgumentException for a duplicate.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RemoteObjects;
 using RemoteObjects.ObjectTree;
@@ -129,18 +130,32 @@
 
             new_object_occurrences = new Dictionary<int, IObjectOccurrence>();
 
+            int reused = 0;
             foreach (IObjectOccurrence oo in Remote.ObjectOccurrences)
             {
                 int c_id = oo.ID;
+                // The exception from Add does not name the context, so trace a repeated ID first.
+                if (new_object_occurrences.ContainsKey(c_id))
+                    Trace.TraceError("Context '{0}': server returned object occurrence {1} more than once",
+                                     _context.Name, c_id);
+
                 // Wrappers are reused by ID, so a cached {3, 5} and a server reply of 5 and 7
                 // keeps the 5 object, adds a wrapper for 7 and drops 3. A duplicate ID from the
                 // server makes Add throw.
                 if (old_list != null && old_list.ContainsKey(c_id))
+                {
                     new_object_occurrences.Add(c_id, old_list[c_id]);
+                    reused++;
+                }
                 else
                     new_object_occurrences.Add(c_id, (IObjectOccurrence)((CModel)Model).LoadObjectOccurrence(oo));
             }
             _object_occurrences = new_object_occurrences;
+
+            int old_count = (old_list != null) ? old_list.Count : 0;
+            Trace.TraceInformation("Context '{0}': {1} object occurrences loaded, {2} reused, {3} new, {4} dropped",
+                                   _context.Name, new_object_occurrences.Count, reused,
+                                   new_object_occurrences.Count - reused, old_count - reused);
 
             return;
         }
